Pausing the game through the shared time scale breaks the physics step. Setting the scale to 0, as the pause menu, the tutorial and the player's death handling do, drives Time.fixedDeltaTime to 0. Very small scales drive it below the smallest step the engine accepts. If the game happens to start with a time scale of 0, every later change divides by zero, and resetting the scale "pauses" instead of resuming. The physics step should always stay a valid positive value. Resuming must still restore the proportional step, and a zero starting scale should be treated as normal speed (defaultTimeScale then reads 1).

The timeScale setter clamps the requested value into the range 0 to 100 and writes it to Time.timeScale. It then recomputes the physics step as Time.timeScale * defaultFixedDeltaTime / defaultTimeScale. The point of that formula is to keep the number of physics steps per real second constant. At half speed the step halves, so the simulation still advances in small, smooth increments instead of taking the same coarse steps less often. That works for any positive scale. The trouble is at the bottom of the range.

Several parts of the game set the scale to exactly 0: the pause screen, the tutorial, and the player when it dies. Each time, the formula gives 0 * 0.02 / 1 = 0 with the usual defaults, and that 0 is written straight into Time.fixedDeltaTime. A zero physics step is not a meaningful value. Unity probably clamps it to its own minimum and complains each time it is set. In any case the game should not be handing the engine a value that only makes sense as a division-by-zero waiting to happen. The same applies in a milder form to tiny positive scales. A scale of 0.001 gives 0.001 * 0.02 / 1 = 0.00002, which is below the 0.0001 floor Unity probably enforces for the fixed step.

At scale 0 no physics step runs at all, because physics time does not advance. So the step value does not matter while the game is frozen. It only has to be sane again when the scale goes back up, and every path that unfreezes the game goes through the setter or through ResetTimeScale, which itself calls the setter. The pause code stores the current scale, sets 0, and later writes the stored scale back. The player's slow-motion ramp starts at 0.05 and adds to the scale each frame until it reaches defaultTimeScale. In both cases the setter recomputes the step from the new positive scale. The simplest correct behaviour is therefore to leave Time.fixedDeltaTime alone when the clamped scale is 0. The last valid step stays in place while frozen and gets replaced as soon as time resumes.

I prefer skipping the write over inventing a placeholder step for the paused state. Any placeholder would be an arbitrary number. Keeping the previous value means that if something inspects fixedDeltaTime while paused, it still sees a step consistent with how the game was running a moment ago. For example, it sees 0.001 if the pause happened during the 0.05 slow-motion, or 0.02 at normal speed.

For small positive scales I still want the proportional formula, just floored. I move the computation into a small private helper that takes the scale, applies the same ratio against the captured defaults, and returns the larger of that value and a minimum step constant of 0.0001. With that helper, 0.5 still gives 0.01 and 0.05 still gives 0.001, so slow-motion is unchanged. Only scales below 0.005 hit the floor, so 0.001 yields 0.0001 instead of 0.00002. Putting this in a helper keeps the setter readable and gives the floor one obvious home. The constant sits next to defaultFixedDeltaTime with a comment saying why it exists.

I considered flooring the step at defaultFixedDeltaTime or capping it at the top end as well, since a scale of 100 gives a 2-second step. But nothing in the game pushes the scale above its default, and changing the high end would alter physics cost and behaviour for a case nobody exercises. I leave the upper end as it is.

The second weakness is in Initialize. The setter divides by defaultTimeScale, and the existing comment stresses that the defaults are captured before anything changes them. That assumes the engine's scale at first use is positive. If the project or some earlier code has Time.timeScale at 0 when Initialize first runs, defaultTimeScale becomes 0. Then every step computation is x / 0: NaN at scale 0, infinity otherwise. ResetTimeScale would also set the scale to 0, freezing the game instead of resuming it. The player's ramp loop, which runs while timeScale < defaultTimeScale, would never run. Right after capturing, I treat a non-positive defaultTimeScale as 1. That is the engine's normal speed and the only sensible meaning of "default" here. The captured defaultFixedDeltaTime stays as it is, so the ratio becomes the captured step per unit of scale.

This fallback is visible to callers only in that degenerate case. defaultTimeScale then reads 1 rather than 0, and ResetTimeScale resumes instead of freezing. When the game starts at the usual scale of 1, defaultTimeScale is unchanged, and so is every step the setter produces for any positive scale above the floor.

Nothing else in the class needs to move. The getter still only initializes and returns Time.timeScale. The clamp on the requested value stays 0 to 100, so negative requests still end up as 0 and now also skip the step write. The music and single-instance logic in Start are unrelated. The comment in the setter gets extended so it no longer suggests that the step is always recomputed.

A test would pin down four things. After setting timeScale to 0 from normal speed, Time.timeScale is 0 and Time.fixedDeltaTime is still the default step. Setting 0.05 and then 0 leaves the step at 0.001, and setting the scale back to 1 restores the default step. A scale of 0.001 produces a step of 0.0001, not 0.00002. And with the engine scale forced to 0 before the first access, defaultTimeScale reads 1, and ResetTimeScale brings Time.timeScale back to 1 with a finite step.

The slow-motion ramp is worth watching in practice too. Each frame it passes a slightly larger positive scale through the setter, and each of those values lands above the floor, so the step rises smoothly from 0.001 back to 0.02 exactly as before.

@@ -21,8 +21,10 @@
             
 			Time.timeScale = Mathf.Clamp(value, 0.0f, 100.0f);
 			// Physics step follows time scale: default 0.02 s at scale 1 becomes 0.01 s at scale
-			// 0.5.
-			Time.fixedDeltaTime = Time.timeScale * defaultFixedDeltaTime / defaultTimeScale;
+			// 0.5. At scale 0 no physics step runs at all, so the last valid step is kept for
+			// when time resumes instead of being driven to zero.
+			if (Time.timeScale > 0.0f)
+				Time.fixedDeltaTime = ScaledFixedDeltaTime(Time.timeScale);
 		}
 	}
 
@@ -30,6 +32,14 @@
 	{
 		Initialize();
 		timeScale = defaultTimeScale;
+	}
+
+	// Physics step for a given time scale, proportional to the scale but never below the
+	// smallest step the engine accepts.
+	static private float ScaledFixedDeltaTime(float scale)
+	{
+		float step = scale * defaultFixedDeltaTime / defaultTimeScale;
+		return Mathf.Max(step, minFixedDeltaTime);
 	}
 
 	static private bool Initialize()
@@ -41,6 +51,10 @@
 		// defaultTimeScale.
 		defaultFixedDeltaTime = Time.fixedDeltaTime;
 		defaultTimeScale = Time.timeScale;
+		// A game starting paused would capture a scale of 0, turning every later step into a
+		// division by zero and making ResetTimeScale pause instead of resume.
+		if (defaultTimeScale <= 0.0f)
+			defaultTimeScale = 1.0f;
 
 		Application.targetFrameRate = 60;
 		
@@ -69,6 +83,8 @@
 	static FMOD.Studio.EventInstance menuMusic;
 	static int instanceCount = 0;
 	static float defaultFixedDeltaTime;
+	// Smallest physics step the engine accepts for Time.fixedDeltaTime.
+	const float minFixedDeltaTime = 0.0001f;
 
 	void Start()
 	{
